In ResultBuilder, the code that builds the per-entity print data repeats one long constructor call for every entity type. Each call names its entity type three times and spells out the same plastic or composite, consumption, index and extruder arguments. A slip in one copy would silently pair an entity with another entity's size or time, and a new entity type means copying the whole line again. Remove the repetition, so that each role states its material and extruder once and each entity's time is paired with it in one place. The resulting dictionary, its order and its exceptions must stay the same.

The loop over slotsData in BuildEPD asks, for each role on the session, whether the role's SlotIndex equals the slot's Index, and then adds one EntityPrintData per entity type that the role prints. There are ten such roles and sixteen entity types, so the constructor call appears sixteen times. In every copy the entity type is the dictionary key, the first constructor argument and the key into entityTypeSize. Nothing in the code ties those three mentions together.

The risk is in how little the copies differ. In the Inset0 block, the four lines agree on the material, the consumption, the index and the extruder name, and differ only in the entity type and the time. If someone copied the WIPE_TOWER line and forgot to change the size key, the code would still compile and the entry would carry the wrong size without any error. I want the type written once for each entry, with everything else derived from it.

Size is already halfway there: entityTypeSize is a dictionary keyed by entity type, so a size can be found from the type alone. Time is the one value that still has to be picked by hand, because each figure is a separate property of timeConsumption. If I build a matching entityTypeTime right beside entityTypeSize, both per-entity values come from the same key. The pairing of type and property then sits in one short table, where a wrong row is easy to notice.

With both lookups in place, a role only needs to say how to make an entry for a given type and which types it covers. I put the loop in a small private method, AddEntries, which takes the target dictionary, a function from EntityType to EntityPrintData, and the list of types. Each role block becomes one call. Roles with a single entity type use it too, so a reader meets one shape throughout and entityTypeTime serves every entry.

I considered a helper that takes the material and extruder name as plain parameters. The fiber roles read Composite where the others read Plastic, and Compat may well return different types for the two, so such a helper could need overloads or a common base type. A lambda avoids that question, because each role writes its own constructor call and the compiler checks it in place. I also considered putting all the roles into a table, but the role slots probably do not share one type, and the explicit conditions are easy to read as they stand.

The time table is an array of anonymous objects turned into a dictionary with ToDictionary, the same call that already produces entityTypeSize. This lets the compiler infer the time type, so I do not have to name it. It does require all sixteen properties to have the same type. They all feed the same constructor position and follow one naming pattern, so that is probably the case, but a build has to confirm it.

Take a session whose Inset0Slot.SlotIndex is 1, with slots 0 and 1 listed and times of 120 for Inset0Consumption, 30 for MicroInfillConsumption, 15 for WipeTowerConsumption and 5 for OverhangMicroInfillConsumption. Today slot 0 adds nothing for this role, and slot 1 adds INSET0 with 120, MICRO_INFILL_P with 30, WIPE_TOWER with 15 and OVERHANG_MICRO_INFILL with 5, each with index 1. With the new call, slot 1 walks the same four types in the same order, and entityTypeTime returns 120, 30, 15 and 5 for them. The entries and their order are identical.

Now let SupportSlot and InterfaceSupportSlot both point at index 0, while the size data has no SUPPORT_THIN. Today SUPPORT_THICK is added, and then the size lookup for SUPPORT_THIN throws KeyNotFoundException before SUPPORT_INTERFACE is reached. In the new form the function runs for SUPPORT_THICK and its result is added, then it runs for SUPPORT_THIN and the same lookup throws the same exception. The interface role is again never reached.

Repeated slot indexes need the same care. If two listed slots share an index that a role matches, the second visit tries to add a key that is already there, and Dictionary.Add throws ArgumentException. AddEntries still uses Add and not the indexer, so the duplicate is still rejected and never overwrites the earlier entry. The entry is also still built before Add runs, so which failure comes first does not change.

I keep the Compat call inside the lambda on purpose. It runs once for every entity type, as it does now, so two entries of one role never start sharing a converted material object that they did not share before. Hoisting it into a local would look tidier, but it could matter to a consumer that modifies one entry. slot.Consumption is already the same object across a slot's entries, and that remains so. The lambdas capture slot, but AddEntries calls them immediately, so nothing outlives the iteration.

One internal difference is that every time property is now read once at the start, even for roles that match no slot. For ordinary properties this has no visible effect. A null timeConsumption would now fail even if no role matched. The overall result needs its total time as well, so null is probably never passed, but that is worth checking. A type missing from the time table would throw KeyNotFoundException, so the table has to list all sixteen types that the roles name.

A test should give each of the sixteen times and each size a distinct value, assign the roles across several slots, and check the key, time, size, slot index and extruder name of every entry. Distinct values matter, because equal ones would hide a swapped row. Separate cases should cover a null role that adds nothing, a missing size that throws KeyNotFoundException, and a duplicated slot index that throws ArgumentException.

@@ -52,68 +52,113 @@
             // A copy keyed by entity type; each indexer lookup below throws KeyNotFoundException
             // when a matched entity type has no size in EntitySizes.
             var entityTypeSize = ss.EntitySizes.ToDictionary(x => x.Key, x => x.Value);
+            // The time figure of every entity type that a role below can print. A type added to a
+            // role needs a row here as well.
+            var entityTypeTime = new[] {
+                new { Type = EntityType.INSET0, Time = timeConsumption.Inset0Consumption },
+                new { Type = EntityType.MICRO_INFILL_P, Time = timeConsumption.MicroInfillConsumption },
+                new { Type = EntityType.WIPE_TOWER, Time = timeConsumption.WipeTowerConsumption },
+                new { Type = EntityType.OVERHANG_MICRO_INFILL, Time = timeConsumption.OverhangMicroInfillConsumption },
+                new { Type = EntityType.INSET_XP, Time = timeConsumption.InsetXPConsumption },
+                new { Type = EntityType.INFILL_SOLID_P, Time = timeConsumption.InfillSolidPlasticConsumption },
+                new { Type = EntityType.OVERHANG_SOLID_INFILL, Time = timeConsumption.OverhangSolidInfillConsumption },
+                new { Type = EntityType.INFILL_CELLULAR_P, Time = timeConsumption.InfillCellularPlasticConsumption },
+                new { Type = EntityType.SUPPORT_THICK, Time = timeConsumption.SupportThickConsumption },
+                new { Type = EntityType.SUPPORT_THIN, Time = timeConsumption.SupportThinConsumption },
+                new { Type = EntityType.SUPPORT_INTERFACE, Time = timeConsumption.SupportInterfaceConsumption },
+                new { Type = EntityType.BRIM, Time = timeConsumption.BrimConsumption },
+                new { Type = EntityType.SKIRT, Time = timeConsumption.SkirtConsumption },
+                new { Type = EntityType.INSET_XF, Time = timeConsumption.InsetXFConsumption },
+                new { Type = EntityType.FIBER_PREPARATION, Time = timeConsumption.FiberPreparationConsumption },
+                new { Type = EntityType.INFILL_FIBER, Time = timeConsumption.InfillCompositeConsumption }
+            }.ToDictionary(x => x.Type, x => x.Time);
             foreach (SlotData slot in slotsData) {
 
                 // The Inset0 role covers four entity types with one plastic and extruder. For
                 // example, if Inset0Slot.SlotIndex is 1 and slots 0 and 1 are listed, all four
                 // entries are added while visiting slot 1.
                 if (ss.Inset0Slot?.SlotIndex == slot.Index) {
-                    entitiesPrintData.Add(EntityType.INSET0, new EntityPrintData(EntityType.INSET0, ss.Inset0Slot.Plastic.Compat(), slot.Consumption, slot.Index, ss.Inset0Slot.Extruder.Name.Total, entityTypeSize[EntityType.INSET0], timeConsumption.Inset0Consumption));
-                    entitiesPrintData.Add(EntityType.MICRO_INFILL_P, new EntityPrintData(EntityType.MICRO_INFILL_P, ss.Inset0Slot.Plastic.Compat(), slot.Consumption, slot.Index, ss.Inset0Slot.Extruder.Name.Total, entityTypeSize[EntityType.MICRO_INFILL_P], timeConsumption.MicroInfillConsumption));
-                    entitiesPrintData.Add(EntityType.WIPE_TOWER, new EntityPrintData(EntityType.WIPE_TOWER, ss.Inset0Slot.Plastic.Compat(), slot.Consumption, slot.Index, ss.Inset0Slot.Extruder.Name.Total, entityTypeSize[EntityType.WIPE_TOWER], timeConsumption.WipeTowerConsumption));
-                    entitiesPrintData.Add(EntityType.OVERHANG_MICRO_INFILL, new EntityPrintData(EntityType.OVERHANG_MICRO_INFILL, ss.Inset0Slot.Plastic.Compat(), slot.Consumption, slot.Index, ss.Inset0Slot.Extruder.Name.Total, entityTypeSize[EntityType.OVERHANG_MICRO_INFILL], timeConsumption.OverhangMicroInfillConsumption));
+                    AddEntries(entitiesPrintData,
+                        type => new EntityPrintData(type, ss.Inset0Slot.Plastic.Compat(), slot.Consumption, slot.Index, ss.Inset0Slot.Extruder.Name.Total, entityTypeSize[type], entityTypeTime[type]),
+                        EntityType.INSET0, EntityType.MICRO_INFILL_P, EntityType.WIPE_TOWER, EntityType.OVERHANG_MICRO_INFILL);
                 }
 
                 // Several roles may point at the same slot index; each matching block adds its own
                 // entries for that one slot.
                 if (ss.InsetPlasticSlot?.SlotIndex == slot.Index) {
-                    entitiesPrintData.Add(EntityType.INSET_XP, new EntityPrintData(EntityType.INSET_XP, ss.InsetPlasticSlot.Plastic.Compat(), slot.Consumption, slot.Index, ss.InsetPlasticSlot.Extruder.Name.Total, entityTypeSize[EntityType.INSET_XP], timeConsumption.InsetXPConsumption));
+                    AddEntries(entitiesPrintData,
+                        type => new EntityPrintData(type, ss.InsetPlasticSlot.Plastic.Compat(), slot.Consumption, slot.Index, ss.InsetPlasticSlot.Extruder.Name.Total, entityTypeSize[type], entityTypeTime[type]),
+                        EntityType.INSET_XP);
                 }
 
                 // Solid infill and overhang solid infill share the InfillSolidSlot material and
                 // extruder, but each takes its own time from timeConsumption.
                 if (ss.InfillSolidSlot?.SlotIndex == slot.Index) {
-                    entitiesPrintData.Add(EntityType.INFILL_SOLID_P, new EntityPrintData(EntityType.INFILL_SOLID_P, ss.InfillSolidSlot.Plastic.Compat(), slot.Consumption, slot.Index, ss.InfillSolidSlot.Extruder.Name.Total, entityTypeSize[EntityType.INFILL_SOLID_P], timeConsumption.InfillSolidPlasticConsumption));
-                    entitiesPrintData.Add(EntityType.OVERHANG_SOLID_INFILL, new EntityPrintData(EntityType.OVERHANG_SOLID_INFILL, ss.InfillSolidSlot.Plastic.Compat(), slot.Consumption, slot.Index, ss.InfillSolidSlot.Extruder.Name.Total, entityTypeSize[EntityType.OVERHANG_SOLID_INFILL], timeConsumption.OverhangSolidInfillConsumption));
+                    AddEntries(entitiesPrintData,
+                        type => new EntityPrintData(type, ss.InfillSolidSlot.Plastic.Compat(), slot.Consumption, slot.Index, ss.InfillSolidSlot.Extruder.Name.Total, entityTypeSize[type], entityTypeTime[type]),
+                        EntityType.INFILL_SOLID_P, EntityType.OVERHANG_SOLID_INFILL);
                 }
 
                 if (ss.InfillPlasticCellularSlot?.SlotIndex == slot.Index) {
-                    entitiesPrintData.Add(EntityType.INFILL_CELLULAR_P, new EntityPrintData(EntityType.INFILL_CELLULAR_P, ss.InfillPlasticCellularSlot.Plastic.Compat(), slot.Consumption, slot.Index, ss.InfillPlasticCellularSlot.Extruder.Name.Total, entityTypeSize[EntityType.INFILL_CELLULAR_P], timeConsumption.InfillCellularPlasticConsumption));
+                    AddEntries(entitiesPrintData,
+                        type => new EntityPrintData(type, ss.InfillPlasticCellularSlot.Plastic.Compat(), slot.Consumption, slot.Index, ss.InfillPlasticCellularSlot.Extruder.Name.Total, entityTypeSize[type], entityTypeTime[type]),
+                        EntityType.INFILL_CELLULAR_P);
                 }
 
                 // Thick and thin support both come from SupportSlot.
                 if (ss.SupportSlot?.SlotIndex == slot.Index) {
-                    entitiesPrintData.Add(EntityType.SUPPORT_THICK, new EntityPrintData(EntityType.SUPPORT_THICK, ss.SupportSlot.Plastic.Compat(), slot.Consumption, slot.Index, ss.SupportSlot.Extruder.Name.Total, entityTypeSize[EntityType.SUPPORT_THICK], timeConsumption.SupportThickConsumption));
-                    entitiesPrintData.Add(EntityType.SUPPORT_THIN, new EntityPrintData(EntityType.SUPPORT_THIN, ss.SupportSlot.Plastic.Compat(), slot.Consumption, slot.Index, ss.SupportSlot.Extruder.Name.Total, entityTypeSize[EntityType.SUPPORT_THIN], timeConsumption.SupportThinConsumption));
+                    AddEntries(entitiesPrintData,
+                        type => new EntityPrintData(type, ss.SupportSlot.Plastic.Compat(), slot.Consumption, slot.Index, ss.SupportSlot.Extruder.Name.Total, entityTypeSize[type], entityTypeTime[type]),
+                        EntityType.SUPPORT_THICK, EntityType.SUPPORT_THIN);
                 }
 
                 if (ss.InterfaceSupportSlot?.SlotIndex == slot.Index) {
-                    entitiesPrintData.Add(EntityType.SUPPORT_INTERFACE, new EntityPrintData(EntityType.SUPPORT_INTERFACE, ss.InterfaceSupportSlot.Plastic.Compat(), slot.Consumption, slot.Index, ss.InterfaceSupportSlot.Extruder.Name.Total, entityTypeSize[EntityType.SUPPORT_INTERFACE], timeConsumption.SupportInterfaceConsumption));
+                    AddEntries(entitiesPrintData,
+                        type => new EntityPrintData(type, ss.InterfaceSupportSlot.Plastic.Compat(), slot.Consumption, slot.Index, ss.InterfaceSupportSlot.Extruder.Name.Total, entityTypeSize[type], entityTypeTime[type]),
+                        EntityType.SUPPORT_INTERFACE);
                 }
 
                 if (ss.BrimSlot?.SlotIndex == slot.Index) {
-                    entitiesPrintData.Add(EntityType.BRIM, new EntityPrintData(EntityType.BRIM, ss.BrimSlot.Plastic.Compat(), slot.Consumption, slot.Index, ss.BrimSlot.Extruder.Name.Total, entityTypeSize[EntityType.BRIM], timeConsumption.BrimConsumption));
+                    AddEntries(entitiesPrintData,
+                        type => new EntityPrintData(type, ss.BrimSlot.Plastic.Compat(), slot.Consumption, slot.Index, ss.BrimSlot.Extruder.Name.Total, entityTypeSize[type], entityTypeTime[type]),
+                        EntityType.BRIM);
                 }
 
                 if (ss.SkirtSlot?.SlotIndex == slot.Index) {
-                    entitiesPrintData.Add(EntityType.SKIRT, new EntityPrintData(EntityType.SKIRT, ss.SkirtSlot.Plastic.Compat(), slot.Consumption, slot.Index, ss.SkirtSlot.Extruder.Name.Total, entityTypeSize[EntityType.SKIRT], timeConsumption.SkirtConsumption));
+                    AddEntries(entitiesPrintData,
+                        type => new EntityPrintData(type, ss.SkirtSlot.Plastic.Compat(), slot.Consumption, slot.Index, ss.SkirtSlot.Extruder.Name.Total, entityTypeSize[type], entityTypeTime[type]),
+                        EntityType.SKIRT);
                 }
 
                 // Fiber roles take their material from Composite rather than Plastic; fiber
                 // preparation is counted under the same slot as the fiber inset.
                 if (ss.InsetFiberSlot?.SlotIndex == slot.Index) {
-                    entitiesPrintData.Add(EntityType.INSET_XF, new EntityPrintData(EntityType.INSET_XF, ss.InsetFiberSlot.Composite.Compat(), slot.Consumption, slot.Index, ss.InsetFiberSlot.Extruder.Name.Total, entityTypeSize[EntityType.INSET_XF], timeConsumption.InsetXFConsumption));
-                    entitiesPrintData.Add(EntityType.FIBER_PREPARATION, new EntityPrintData(EntityType.FIBER_PREPARATION, ss.InsetFiberSlot.Composite.Compat(), slot.Consumption, slot.Index, ss.InsetFiberSlot.Extruder.Name.Total, entityTypeSize[EntityType.FIBER_PREPARATION], timeConsumption.FiberPreparationConsumption));
+                    AddEntries(entitiesPrintData,
+                        type => new EntityPrintData(type, ss.InsetFiberSlot.Composite.Compat(), slot.Consumption, slot.Index, ss.InsetFiberSlot.Extruder.Name.Total, entityTypeSize[type], entityTypeTime[type]),
+                        EntityType.INSET_XF, EntityType.FIBER_PREPARATION);
                 }
 
                 // Last role check; entity types whose role slot matches no listed slot are absent
                 // from the result.
                 if (ss.InfillFiberSlot?.SlotIndex == slot.Index) {
-                    entitiesPrintData.Add(EntityType.INFILL_FIBER, new EntityPrintData(EntityType.INFILL_FIBER, ss.InfillFiberSlot.Composite.Compat(), slot.Consumption, slot.Index, ss.InfillFiberSlot.Extruder.Name.Total, entityTypeSize[EntityType.INFILL_FIBER], timeConsumption.InfillCompositeConsumption));
+                    AddEntries(entitiesPrintData,
+                        type => new EntityPrintData(type, ss.InfillFiberSlot.Composite.Compat(), slot.Consumption, slot.Index, ss.InfillFiberSlot.Extruder.Name.Total, entityTypeSize[type], entityTypeTime[type]),
+                        EntityType.INFILL_FIBER);
                 }
             }
 
             return entitiesPrintData;
+        }
+
+        /// <summary>
+        /// Adds one entry per given entity type, in the given order. createEntry runs once for
+        /// each type, just before its entry is added, and a type that is already present makes
+        /// Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private static void AddEntries(Dictionary<EntityType, EntityPrintData> entitiesPrintData, Func<EntityType, EntityPrintData> createEntry, params EntityType[] entityTypes) {
+            foreach (EntityType entityType in entityTypes) {
+                entitiesPrintData.Add(entityType, createEntry(entityType));
+            }
         }
 
         /// <summary>
